The frame behind a notification card's right-hand picture is decided only by the notification's source. Research level-ups get the research background, five hero sources get the hero frame, and everything else keeps the prefab's background. A card builder that passes a hero portrait for any other source cannot have it framed as a hero, and no builder can show its picture without a frame. The rule is also written out twice. Let each card builder choose the frame for its own picture, including no frame at all, on both card kinds that have one. Builders that make no choice must look exactly as they do today.

Two helpers fill cards that carry a right-hand picture: SetBasicIconNotificationData, and SetBasicButtonAndIconNotificationData, which adds a button label. Both receive the picture as rhsIconSprite, so the builder already decides what the picture is. What it cannot decide is what surrounds it. Each helper runs its own switch on notificationData.source and changes the card from there, without asking the builder anything.

That switch knows six sources. ResearchLevelup replaces the sprite of rightHandIconBackground with researchBackground. HeroReturned, HeroReleased, HeroExecuted, HeroRevived and HeroLevelup hide the background object and activate heroFrame. There is no default branch, so any other source leaves the prefab alone. The limitation follows directly: the frame is a property of an enum value, while the picture is a property of the builder, and nothing lets the second influence the first.

The cost shows up when a card's content and its source do not line up with that list. A builder for some other event that wants to show a hero portrait has to add its source to the hero group, and has to do so in both helpers if both card kinds should agree. If only one of the two lists is extended, the same notification is framed differently depending on whether its card has a button. A builder that wants a hero frame for some of its notifications and not for others has no route through these helpers at all.

The natural place for the choice is the builder itself. The class already works this way for the whole card: GetNotificationUI is virtual, and subclasses override it. A second overridable member, GetPictureFrame, which takes the typed notification and returns one of a few named frames, follows the same convention. Because it receives T rather than only the source, an override can look at any field of its own notification type, which a longer list of sources could never offer.

I considered an extra optional argument on the two helpers instead. It would keep old calls compiling, but the parameter lists are already long, with six and seven entries, and it would need some way of saying that no choice is being made, so that the rule by source still applies. It would also put the decision at every call rather than once per builder. An override with a base implementation has a built-in meaning for no choice: the builder simply does not override, and the base answer applies.

The base implementation holds the existing rule unchanged: ResearchLevelup gives Research, the five hero sources give Hero, and everything else gives Default. Moving it there also leaves a single list of sources, where today there are two identical ones. The two helpers then switch on the returned frame and no longer mention any source, so a new hero event means one more case in one method.

The fourth value, None, covers the picture that should stand alone. It hides rightHandIconBackground and does nothing else. I am fairly comfortable that this leaves the picture visible, because the hero branch already hides the same object on cards that are meant to show a portrait, so the picture is probably not parented under the background. That arrangement lives in the prefab, so it still has to be checked there before a builder relies on it.

Take a notification whose source is HeroLevelup, built by a class that does not override the new method. Under the present switch the background object is set inactive and heroFrame is set active. Under the new lines GetPictureFrame returns Hero, and the Hero branch makes the same two calls in the same order. With ResearchLevelup the present code assigns researchBackground to the background sprite, and the Research branch makes that same assignment.

Now take a builder that shows a hero portrait for a source outside those six. Today the switch matches nothing, so the portrait sits on the prefab's background and heroFrame is never touched. Once that builder overrides GetPictureFrame to return Hero, the background is hidden and the hero frame appears, on the plain picture card and on the card with a button alike. If it returns None instead, the background is hidden and heroFrame stays in whatever state the prefab gives it, which is presumably inactive, since the hero branch has to switch it on.

Existing builders need no attention. The ones for executed and revived heroes call SetBasicIconNotificationData with a hero sprite, and the completed production and structure level-up builders call it with sprites of their own. Those calls keep their signatures and arguments, and so long as none of these classes overrides the new member, each gets the answer the source gives it today.

I make the new member protected rather than public. Only the helpers in this class need to call it and only builders need to replace it; a caller that holds a builder has no use for the answer. The enum has to be public, because a protected member of a public class cannot expose a less accessible type. I keep it outside the generic class, since nesting it there would tie the type to each T and make an override awkward to write.

The Default case deserves a word. Neither helper has a branch for it, because each branch only moves a card away from the state its prefab comes in, and keeping the prefab's background means doing nothing. The same one-way behaviour means the helpers still suit freshly instantiated cards only: filling one card first with Hero and then with Default would leave the hero frame on. That is how the present switch behaves as well, and I leave it so, since undoing a frame is a separate concern from choosing one.

Some comments have to move with the behaviour. The summary of the plain picture helper says the frame depends on the notification's source, and the summary of the combined helper calls the handling source-dependent; both become false once a builder can decide otherwise. The comment above the first switch explains the rule by source, which now belongs with the base method. The header's overview also gains a sentence, because someone writing a new builder reads it first and should learn there that the frame can be overridden.

A test should pin the base mapping first: each of the six sources with its frame, plus one other source that yields Default. Then, for both card kinds, it should fill a fresh card through a small builder with an override and check the state of the background object and of heroFrame for every frame. The most telling case is an override that contradicts the source, such as Default for a HeroLevelup notification, where the background must stay visible and the hero frame must not be activated. That shows the builder's choice wins rather than merely adding to the old rule.

@@ -5,13 +5,33 @@
  * notifications panel's prefabs and then call the matching Set...Data helper. Each helper writes
  * the title, the info text and a "time ago" label from the sent time. For an unread notification
  * it also bolds the text and shows the new indicator, then sets the icons and, where present, the
- * button text.
+ * button text. The frame behind a right-hand picture is the one GetPictureFrame returns: by default
+ * it follows the notification's source, and a builder can override it to choose another.
  */
 using MeltaTro.Data;
 using UnityEngine;
 
 using BelsaNex.ClientUnity.Data.Utils;
 using BelsaNex.ClientUnity.Localization;
+
+/// <summary>
+/// The frame behind the right-hand picture of a notification card. A builder picks one by
+/// overriding GetPictureFrame.
+/// </summary>
+public enum NotificationPictureFrame
+{
+    /// <summary>The background that the prefab comes with.</summary>
+    Default,
+
+    /// <summary>The card's research background sprite.</summary>
+    Research,
+
+    /// <summary>The hero frame, shown in place of the background.</summary>
+    Hero,
+
+    /// <summary>No frame: the background is hidden and nothing takes its place.</summary>
+    None
+}
 
 /// <summary>
 /// The constraint to BaseNotification gives access to source, NotificationDisplayRead and the sent
@@ -46,56 +66,18 @@
         return notificationInstance;
     }
 
-    public void SetBasicNotificationData(T notificationData, ComponentPanelBasicNotification basicNotification, string title, string info, Sprite sourceIcon)
-    {
-        basicNotification.title.text = title;
-        basicNotification.info.text = info;
-        basicNotification.timeLabel.text = string.Format(LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
-
-        // Unread styling only turns things on; nothing here turns the bold text or the indicator
-        // off, so these helpers expect a freshly instantiated prefab in its default state.
-        if (!notificationData.NotificationDisplayRead)
-        {
-            basicNotification.title.fontStyle = FontStyle.Bold;
-            basicNotification.info.fontStyle = FontStyle.Bold;
-            basicNotification.timeLabel.fontStyle = FontStyle.Bold;
-            basicNotification.timeLabel.color = TextUtils.highlightedColor;
-
-            basicNotification.newIndicator.gameObject.SetActive(true);
-        }
-
-        basicNotification.icon.sprite = sourceIcon;
-    }
-
-    /// <summary>
-    /// Does the same as SetBasicNotificationData, plus a right-hand picture whose frame depends on
-    /// the notification's source.
-    /// </summary>
-    public void SetBasicIconNotificationData(T notificationData, ComponentPanelBasicIconNotification basicIconNotification, string title, string info, Sprite sourceIcon, Sprite rhsIconSprite)
-    {
-        basicIconNotification.title.text = title;
-        basicIconNotification.info.text = info;
-        basicIconNotification.timeLabel.text = string.Format(LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
-
-        if (!notificationData.NotificationDisplayRead)
-        {
-            basicIconNotification.title.fontStyle = FontStyle.Bold;
-            basicIconNotification.info.fontStyle = FontStyle.Bold;
-            basicIconNotification.timeLabel.fontStyle = FontStyle.Bold;
-            basicIconNotification.timeLabel.color = TextUtils.highlightedColor;
-
-            basicIconNotification.newIndicator.gameObject.SetActive(true);
-        }
-
-        // Research level-ups swap the right-hand background sprite for the research one. The hero
-        // sources hide that background and show the hero frame instead, and any other source keeps
-        // the prefab's default background.
+    /// <summary>
+    /// Chooses the frame behind the right-hand picture, for the cards that have one. Unless a
+    /// builder overrides it, research level-ups get the research background, the hero sources get
+    /// the hero frame, and any other source keeps the prefab's default background.
+    /// </summary>
+    protected virtual NotificationPictureFrame GetPictureFrame(T notificationData)
+    {
         switch (notificationData.source)
         {
             case NotificationSource.ResearchLevelup:
             {
-                basicIconNotification.rightHandIconBackground.sprite = basicIconNotification.researchBackground;
-                break;
+                return NotificationPictureFrame.Research;
             }
             case NotificationSource.HeroReturned:
             case NotificationSource.HeroReleased:
@@ -103,8 +85,74 @@
             case NotificationSource.HeroRevived:
             case NotificationSource.HeroLevelup:
             {
+                return NotificationPictureFrame.Hero;
+            }
+            default:
+            {
+                return NotificationPictureFrame.Default;
+            }
+        }
+    }
+
+    public void SetBasicNotificationData(T notificationData, ComponentPanelBasicNotification basicNotification, string title, string info, Sprite sourceIcon)
+    {
+        basicNotification.title.text = title;
+        basicNotification.info.text = info;
+        basicNotification.timeLabel.text = string.Format(LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
+
+        // Unread styling only turns things on; nothing here turns the bold text or the indicator
+        // off, so these helpers expect a freshly instantiated prefab in its default state.
+        if (!notificationData.NotificationDisplayRead)
+        {
+            basicNotification.title.fontStyle = FontStyle.Bold;
+            basicNotification.info.fontStyle = FontStyle.Bold;
+            basicNotification.timeLabel.fontStyle = FontStyle.Bold;
+            basicNotification.timeLabel.color = TextUtils.highlightedColor;
+
+            basicNotification.newIndicator.gameObject.SetActive(true);
+        }
+
+        basicNotification.icon.sprite = sourceIcon;
+    }
+
+    /// <summary>
+    /// Does the same as SetBasicNotificationData, plus a right-hand picture. Its frame is the one
+    /// that GetPictureFrame returns for the notification.
+    /// </summary>
+    public void SetBasicIconNotificationData(T notificationData, ComponentPanelBasicIconNotification basicIconNotification, string title, string info, Sprite sourceIcon, Sprite rhsIconSprite)
+    {
+        basicIconNotification.title.text = title;
+        basicIconNotification.info.text = info;
+        basicIconNotification.timeLabel.text = string.Format(LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
+
+        if (!notificationData.NotificationDisplayRead)
+        {
+            basicIconNotification.title.fontStyle = FontStyle.Bold;
+            basicIconNotification.info.fontStyle = FontStyle.Bold;
+            basicIconNotification.timeLabel.fontStyle = FontStyle.Bold;
+            basicIconNotification.timeLabel.color = TextUtils.highlightedColor;
+
+            basicIconNotification.newIndicator.gameObject.SetActive(true);
+        }
+
+        // Each branch only moves the card away from the state its prefab comes in, so the default
+        // frame has no branch. The hero frame replaces the background instead of covering it.
+        switch (GetPictureFrame(notificationData))
+        {
+            case NotificationPictureFrame.Research:
+            {
+                basicIconNotification.rightHandIconBackground.sprite = basicIconNotification.researchBackground;
+                break;
+            }
+            case NotificationPictureFrame.Hero:
+            {
                 basicIconNotification.rightHandIconBackground.gameObject.SetActive(false);
                 basicIconNotification.heroFrame.SetActive(true);
+                break;
+            }
+            case NotificationPictureFrame.None:
+            {
+                basicIconNotification.rightHandIconBackground.gameObject.SetActive(false);
                 break;
             }
         }
@@ -139,8 +187,8 @@
     }
 
     /// <summary>
-    /// Combines the button label with the source-dependent right-hand picture handling of
-    /// SetBasicIconNotificationData.
+    /// Combines the button label with the right-hand picture handling of
+    /// SetBasicIconNotificationData, including the frame that GetPictureFrame returns.
     /// </summary>
     public void SetBasicButtonAndIconNotificationData(T notificationData, ComponentPanelBasicButtonAndIconNotification basicButtonAndIconNotification, string title, string info, Sprite sourceIcon, Sprite rhsIconSprite, string buttonText)
     {
@@ -160,23 +208,25 @@
 
         basicButtonAndIconNotification.buttonText.text = buttonText;
 
-        switch (notificationData.source)
-        {
-            case NotificationSource.ResearchLevelup:
+        // As in SetBasicIconNotificationData, the default frame leaves the prefab as it is.
+        switch (GetPictureFrame(notificationData))
+        {
+            case NotificationPictureFrame.Research:
                 {
                     basicButtonAndIconNotification.rightHandIconBackground.sprite = basicButtonAndIconNotification.researchBackground;
                     break;
                 }
-            case NotificationSource.HeroReturned:
-            case NotificationSource.HeroReleased:
-            case NotificationSource.HeroExecuted:
-            case NotificationSource.HeroRevived:
-            case NotificationSource.HeroLevelup:
+            case NotificationPictureFrame.Hero:
                 {
                     basicButtonAndIconNotification.rightHandIconBackground.gameObject.SetActive(false);
                     basicButtonAndIconNotification.heroFrame.SetActive(true);
                     break;
                 }
+            case NotificationPictureFrame.None:
+                {
+                    basicButtonAndIconNotification.rightHandIconBackground.gameObject.SetActive(false);
+                    break;
+                }
         }
 
         basicButtonAndIconNotification.icon.sprite = sourceIcon;
